The history-entry tests only ever put a threat on the GIVE side. They check that GIVE does not leak into EXCHANGE_FOR, but nothing checks the reverse. A threat attached to what the sender asks for in return could be misreported without any test noticing. Add coverage for a threat on the EXCHANGE_FOR side.

Every request in this class is built by the Request helper. It fills only `requestBody[AIDiplomacySide.GIVE]` and leaves the other sides alone. So the existing history test can only ask one direction of the question. It puts a WAR threat on GIVE and then asserts that `HasThreat(AIDiplomacySide.EXCHANGE_FOR, AIDiplomacyThreat.WAR)` is false. No test sends a threat through the EXCHANGE_FOR side. If `GetHistoryEntry` collapsed every threat onto GIVE, or recorded only the GIVE set, all current assertions would still pass.

I am leaving Request's signature alone because the first test relies on its params form. Instead I add a small helper, ExchangeFor, that takes an existing request and the wanted subjects. It puts them into a new `HashSet<AIDiplomacySubject>` under `AIDiplomacySide.EXCHANGE_FOR`, in the same way Request fills GIVE, and returns the request so the two calls chain. This keeps the "GIVE only" meaning of Request intact. It also lets later tests build two-sided requests without repeating the dictionary assignment.

The new test builds `Request(StateChange(PEACE))` and, in exchange, a THREAT subject carrying BREAK_TRADE. I choose BREAK_TRADE rather than WAR so the test also proves the threat kind is kept per side. The REJECTED entry must report BREAK_TRADE on EXCHANGE_FOR. It must not report BREAK_TRADE on GIVE, and it must not report WAR on EXCHANGE_FOR. Under the current code, none of these are checked. After the change, a GIVE-only implementation would fail the first assertion, and one that merges both sides would fail the second.

The file header says every request is built with the given subjects on the GIVE side, and that one test reads threats from history entries. Both statements become inaccurate, so I reword the header. It will say that some requests also carry EXCHANGE_FOR subjects and that two tests read threats back, one per side. There are still three behaviours. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks three behaviours of diplomacy requests, each built by the Request helper as a FORCE
- * request between two lords with the given subjects on the GIVE side. One test reads threats back
- * from history entries. One runs a time-limited world-resource deal over several turns and checks
+ * request between two lords with the given subjects on the GIVE side, and where a test needs it,
+ * further subjects added on the EXCHANGE_FOR side by the ExchangeFor helper. Two tests read threats
+ * back from history entries, one per side. One runs a time-limited world-resource deal over several turns and checks
  * where the resources end up. One checks which relation changes leave a request answerable.
  */
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
             Assert.True(r.GetHistoryEntry(AIDiplomacyRequestState.BROKEN, false, true).HasThreat(AIDiplomacySide.GIVE, AIDiplomacyThreat.WAR));
         }
 
+        /// <summary>
+        /// Puts the wanted subjects into a new set under the EXCHANGE_FOR key and returns the same
+        /// request, so it chains onto Request.
+        /// </summary>
+        static AIDiplomacyRequest ExchangeFor(AIDiplomacyRequest r, params AIDiplomacySubject[] wanted)
+        {
+            r.requestBody[AIDiplomacySide.EXCHANGE_FOR] = new HashSet<AIDiplomacySubject>(wanted);
+            return r;
+        }
+
+        [Fact]
+        public void HistoryEntryKnowsAThreatMadeOnTheExchangeForSide()
+        {
+            AIDiplomacyRequest r = ExchangeFor(Request(StateChange(AIRelationsState.PEACE)),
+                new AIDiplomacySubject { subject = AIDiplomacySubjectType.THREAT, threat = AIDiplomacyThreat.BREAK_TRADE });
+
+            AIDiplomacyRequestHistory entry = r.GetHistoryEntry(AIDiplomacyRequestState.REJECTED, false, false);
+            Assert.True(entry.HasThreat(AIDiplomacySide.EXCHANGE_FOR, AIDiplomacyThreat.BREAK_TRADE));
+            Assert.False(entry.HasThreat(AIDiplomacySide.GIVE, AIDiplomacyThreat.BREAK_TRADE));
+            Assert.False(entry.HasThreat(AIDiplomacySide.EXCHANGE_FOR, AIDiplomacyThreat.WAR));
+        }
+
         [Fact]
         public void AWorldResourceDealForSomeTurnsSharesTheResourcesOnceAndRunsItsTurns()
         {
